When the queue status JSON is rejected, the parser only answers "no". Nothing says whether the text was not JSON at all, whether the root lacked "JobTypes", or which job type entry had a missing or wrongly typed Name, QueueLength or MaxAge. With dozens of entries, finding the culprit means bisecting the input by hand. The parser should be able to report the first problem it hits, naming the entry index and the property involved, or the underlying parse failure. The existing two-argument call must behave exactly as it does now.

Today TryParse wraps everything in a bare catch and returns false whenever ParseRoot hands back null or anything throws. ParseRoot, ParseJobTypes and ParseJobType all bail out with a plain return null at the first thing they dislike. That all-or-nothing policy is deliberate and stays. The trouble is that every one of those exits carries the same information, none. A missing "JobTypes" key, "JobTypes" being an object instead of an array, the fourth entry being a number instead of an object, and "QueueLength" written as 5.0 all collapse into the same false.

The cause is structural: the helpers have only one channel back to the caller, the null result, and it cannot say why. The fix is to give each helper a second channel, an out string error, set right at the point where the decision to reject is made. That is where the context lives: ParseRoot knows the root-level problem, ParseJobTypes knows the index i, and ParseJobType knows which property failed.

One alternative the code itself suggests is to throw a descriptive exception from each helper and let the catch in TryParse turn its message into the error. That would work mechanically, but it mixes expected validation failures with real faults and makes the bare catch do double duty. The helpers are already written in a return-null style, so an out parameter fits them more naturally and keeps the exception path for genuine surprises: malformed JSON text, a null input, or a Value<T> conversion failing inside TryGetValue.

The public surface must not move. Program calls TryParse with two arguments and only looks at the bool and the statuses. So I keep that signature and have it forward to a new three-argument TryParse that also returns the error. The two-argument form discards the error, so its results are identical in every case. Overload resolution is unambiguous because the arities differ.

In the three-argument overload the catch becomes catch( Exception ex ), which still catches everything the bare catch did in practice, and the error becomes a fixed prefix plus ex.Message. For malformed text, the parser's message already carries the line and position, which is exactly what someone fixing the file needs. For a JSON array at the root, JObject.Parse throws too, and its message says the item is not an object. The doc comment about the catch-all moves onto the overload that actually contains it.

ParseRoot gets two messages. One says the root has no "JobTypes" property, and the other says "JobTypes" must be an array and names the token type it found, such as Object or Null. Otherwise it passes its error out parameter straight into ParseJobTypes. ParseJobTypes reports non-object elements as "JobTypes[i] must be an object but is Integer." When ParseJobType fails, it prefixes that entry's own error with "JobTypes[i]: ", so the index and the property show up together. On success it sets error to null. The queueToken null check gets a message as well, even though the JArray indexer probably never yields null. Every return null needs an accompanying error, or the out parameter would not be definitely assigned.

For the per-property messages I want to tell "missing" apart from "present but wrong type". TryGetValue already folds both into false, and its doc comment describes that. I leave it alone. Instead, a small helper, DescribeInvalidProperty, looks the property up again only on the failure path and produces either "Property \"Name\" is missing." or "Property \"QueueLength\" must be an integer but is Float." The property lookup uses the same exact-name JObject.TryGetValue that TryGetValue uses, so the two cannot disagree about whether the property exists.

MaxAge needs care because it has two acceptable shapes. When it is neither a TimeSpan token nor a string, the message says it must be a time span or a time span string and names the actual type. When it is a string that TimeSpan.TryParse rejects, the message quotes the string itself. That is the case a person most likely mistyped, and seeing the value makes it obvious.

Take the input {"JobTypes":[{"Name":"a","QueueLength":5.0,"MaxAge":"01:00:00"}]}. Today TryParse returns false and queueStatuses is null. With the new overload it still returns false with null statuses, and error reads: JobTypes[0]: Property "QueueLength" must be an integer but is Float. Now take {"JobTypes":[{"Name":"a","QueueLength":3,"MaxAge":"01:00:00"},{"Name":"b","QueueLength":1,"MaxAge":"soon"}]}. Today it gives false. Afterwards it gives false plus: JobTypes[1]: Property "MaxAge" value "soon" is not a valid time span. The valid input with both entries well formed still yields a two-element list and a null error.

Edge cases worth noting: an empty JobTypes array still succeeds with an empty list and null error. A null json string lands in the catch with an argument exception message rather than a hand-written one. That is acceptable because it is a programming error, not bad data. A Value<T> failure inside TryGetValue likewise surfaces through the catch, and the entry index is lost in that case. Given the exact token type check before the conversion, that path should be rare. Only the first problem is reported, which matches the existing stop-at-first-failure behaviour, so no partial results leak out.

The file header comment needs one more sentence so it stays true and mentions that the three-argument form describes the first problem. Tests should pin down several things. The two-argument TryParse gives the same bool and statuses as before for valid, empty and invalid inputs. Each failure class produces a message naming the right index and property: missing JobTypes, a non-array JobTypes, a non-object element, a missing Name, a float QueueLength, a numeric MaxAge and an unparsable MaxAge string. Malformed JSON yields a non-null error with the prefix. On success the error is null.

@@ -2,7 +2,8 @@
  * Reads queue statuses from JSON shaped as a root object whose "JobTypes" array holds objects with
  * a string "Name", an integer "QueueLength" and a "MaxAge" time span. Parsing is all or nothing:
  * the helpers return null at the first malformed entry, and TryParse turns that null, or any
- * thrown exception, into false. An empty array is valid and gives an empty list.
+ * thrown exception, into false. An empty array is valid and gives an empty list. The overload with
+ * an error argument also describes the first problem found, naming the JobTypes index and property.
  */
 using System;
 using System.Collections.Generic;
@@ -11,70 +12,89 @@
 namespace DORRINIA.NOC.JobQueueStatusEvaluator.Queues {
     internal static class JsonQueuesStatusesParser {
         /// <summary>
-        /// The catch-all covers both malformed JSON text and value conversion failures thrown
-        /// inside TryGetValue.
+        /// Same as the overload with an error argument, discarding the error description.
         /// </summary>
         internal static bool TryParse( string json, out IEnumerable<QueueStatus> queueStatuses ) {
+            string error;
+            return TryParse( json, out queueStatuses, out error );
+        }
+
+        /// <summary>
+        /// The catch-all covers both malformed JSON text and value conversion failures thrown
+        /// inside TryGetValue. On failure error describes the first problem found; on success
+        /// it is null.
+        /// </summary>
+        internal static bool TryParse( string json, out IEnumerable<QueueStatus> queueStatuses, out string error ) {
             JObject rootObj;
             try {
                 rootObj = JObject.Parse( json );
-                queueStatuses = ParseRoot( rootObj );
+                queueStatuses = ParseRoot( rootObj, out error );
                 return queueStatuses != null;
-            } catch {
+            } catch( Exception ex ) {
                 queueStatuses = null;
+                error = "Queue statuses could not be read: " + ex.Message;
                 return false;
             }
         }
 
-        private static IEnumerable<QueueStatus> ParseRoot( JObject rootObj ) {
+        private static IEnumerable<QueueStatus> ParseRoot( JObject rootObj, out string error ) {
             JToken jobTypesToken;
             if( !rootObj.TryGetValue( "JobTypes", out jobTypesToken ) ) {
+                error = "The root object has no \"JobTypes\" property.";
                 return null;
             }
 
             var jobTypesArray = jobTypesToken as JArray;
             if( jobTypesArray == null ) {
+                error = "The \"JobTypes\" property must be an array but is " + jobTypesToken.Type + ".";
                 return null;
             }
 
-            var queueStatuses = ParseJobTypes( jobTypesArray );
+            var queueStatuses = ParseJobTypes( jobTypesArray, out error );
             return queueStatuses;
         }
 
-        private static IEnumerable<QueueStatus> ParseJobTypes( JArray queuesArray ) {
+        private static IEnumerable<QueueStatus> ParseJobTypes( JArray queuesArray, out string error ) {
             var result = new List<QueueStatus>();
 
             for( var i = 0; i < queuesArray.Count; i += 1 ) {
                 var queueToken = queuesArray[i];
                 // One bad element rejects the whole input rather than skipping that queue.
                 if( queueToken == null ) {
+                    error = "JobTypes[" + i + "] is missing.";
                     return null;
                 }
 
                 var queueObj = queueToken as JObject;
                 if( queueObj == null ) {
+                    error = "JobTypes[" + i + "] must be an object but is " + queueToken.Type + ".";
                     return null;
                 }
 
-                var queueStatus = ParseJobType( queueObj );
+                string entryError;
+                var queueStatus = ParseJobType( queueObj, out entryError );
                 if( queueStatus == null ) {
+                    error = "JobTypes[" + i + "]: " + entryError;
                     return null;
                 }
 
                 result.Add( queueStatus );
             }
 
+            error = null;
             return result;
         }
 
-        private static QueueStatus ParseJobType( JObject queueObject ) {
+        private static QueueStatus ParseJobType( JObject queueObject, out string error ) {
             string name;
             if( !TryGetValue( queueObject, "Name", JTokenType.String, out name ) ) {
+                error = DescribeInvalidProperty( queueObject, "Name", "a string" );
                 return null;
             }
 
             long queueLength;
             if( !TryGetValue( queueObject, "QueueLength", JTokenType.Integer, out queueLength ) ) {
+                error = DescribeInvalidProperty( queueObject, "QueueLength", "an integer" );
                 return null;
             }
 
@@ -90,14 +110,17 @@
             if( !TryGetValue( queueObject, "MaxAge", JTokenType.TimeSpan, out maxAge ) ) {
                 if( TryGetValue( queueObject, "MaxAge", JTokenType.String, out maxAgeString ) ) {
                     if( !TimeSpan.TryParse( maxAgeString, out maxAge ) ) {
+                        error = "Property \"MaxAge\" value \"" + maxAgeString + "\" is not a valid time span.";
                         return null;
                     }
                 } else {
+                    error = DescribeInvalidProperty( queueObject, "MaxAge", "a time span or a time span string" );
                     return null;
                 }
             }
 
             var queueStatus = new QueueStatus( name, queueLength, maxAge );
+            error = null;
             return queueStatus;
         }
 
@@ -120,5 +143,17 @@
             value = token.Value<T>(); // this operation could fail
             return true;
         }
+
+        /// <summary>
+        /// Explains why TryGetValue rejected a property: either it is absent or its token type
+        /// differs from the expected one.
+        /// </summary>
+        private static string DescribeInvalidProperty( JObject obj, string propertyName, string expected ) {
+            JToken token;
+            if( !obj.TryGetValue( propertyName, out token ) ) {
+                return "Property \"" + propertyName + "\" is missing.";
+            }
+            return "Property \"" + propertyName + "\" must be " + expected + " but is " + token.Type + ".";
+        }
     }
 }
